Undo and redo only move one entry per call. Going back several entries means repeating the call, feeding each result into the next and letting change notifications go out midway. Callers should be able to undo or redo a given number of entries in one action, stopping at the end of the history if they ask for too many; a count below one is an argument error. Undo, redo and clear should also notify only once both histories are settled, and only where availability differs from before the call. Existing single-step calls must return what they return today.

Undo today takes the caller's current object, puts it on the redo list under the top undo entry's description, and hands back the stored snapshot. Redo is the same with the lists swapped. Each call moves at most one entry. To go back three entries, a caller has to call Undo three times and pass each returned object into the next call. If the wrong object is passed at any stage, the redo list silently holds the wrong snapshot.

The second weakness is when the events go out. In Undo, tryFireCanRedoChangedEvent runs right after the insert into MemoryRedo and before MemoryUndo.RemoveAt(0). The comment there admits that handlers still see the undone entry at the top of the undo list. Redo has the mirror problem, and Clear raises the redo event while MemoryUndo is still full. A handler that refreshes both buttons from one event therefore reads a half-finished history. For one step that is a blemish, but for a move of several entries it would be worse, because notifications could go out partway through the journey.

I want an overload of Undo and of Redo that takes a step count, with the single-argument methods delegating to it with a count of 1. That leaves one body per direction, so the single and multiple forms cannot drift apart. The obvious alternative is a loop that calls the existing Undo repeatedly, but that would keep the events inside the loop and expose every intermediate state. I could also fold both directions into one helper that takes the source and target lists. The file already reads clearly as two mirrored methods, though, and such a helper would also need to know which event belongs to which list, so I keep the mirror.

Inside the loop the important detail is what counts as the current object. After the first step, the snapshot just reached is the state the caller would be holding, so it has to be what goes onto the opposite list at the next step. Assigning returnValue back to Object at the end of each pass does that, and the existing line that builds the StoreObject keeps working unchanged. Each entry keeps its own description, so a later Redo still finds the right label on each step.

Take an undo list of "s3", "s2", "s1", newest first, an empty redo list, a Capacity of at least 3 and a current object of "s4". Today the caller needs Undo("s4"), Undo("s3") and Undo("s2"), which return "s3", "s2" and "s1". The redo event goes out during the first call and the undo event at the end of the third. With the new lines, Undo("s4", 3) returns "s1" and leaves the redo list as "s2", "s3", "s4" from the top, the same as the three calls leave it. Both events are raised after the loop, once each. Redo("s1", 3) from there returns "s4" and rebuilds the original undo list.

A single step shows the timing change on its own. With one undo entry and nothing to redo, the present Undo raises the redo event while that entry is still on the undo list, then removes it and raises the undo event. Afterwards the redo event still comes first and the undo event second, but both lists have already changed when the first handler runs. The returned snapshot is the same. I keep the order of the two events in Undo, in Redo and in Clear, since a subscriber could depend on it; only the moment they are raised moves.

Reading both flags at the start also settles a small oddity. Redo currently trims a full undo list before it reads CanUndo. With a Capacity of 1 and one entry in each list, the trim empties the undo list, the flag is read as false, and the insert makes it look as though undo has just become available. The event goes out although undo was possible all along. With the flag taken before anything moves, the comparison covers the whole call and nothing is raised for that list.

For the limits, a count larger than the history stops at the last available entry and returns that snapshot. This suits a caller that simply wants to go all the way back. When there is nothing to move, the result is still the default of T and neither list changes, as now. A count below 1 is different: returning the default for zero steps would look like an empty history, and a caller could overwrite its state with it. I would rather throw ArgumentOutOfRangeException, which is why System is imported. The existing single-argument calls can never reach that branch.

Callers construct this class with a byte array or string type and a capacity and use the one-argument methods, so they compile as before. IUndoRedoProvider<T> does not gain the new overloads here, so code holding only the interface probably needs a follow-up before it can use them. A subclass that overrides the one-argument Undo would not see multi-step calls either; whether any exists still has to be checked.

Tests should pin that a three-step move leaves the same entries, descriptions and result as three single steps, in both directions, and that an oversized count stops at the oldest snapshot. They should check that zero throws and leaves both lists alone. An event test should record CanUndo and CanRedo inside each handler during Undo, Redo and Clear, and assert that they already show the final state and that each event arrives at most once.

@@ -1,8 +1,11 @@
 /*
  * Adds undo, redo and clear on top of the newest-first histories kept by Store<T>. Undo moves the
  * top undo entry to the redo list, swapping in the caller's current object under the same
- * description, and returns the stored snapshot. Redo does the reverse.
+ * description, and returns the stored snapshot. Redo does the reverse. Both can take several
+ * steps in one call, and change events are raised only after both lists are settled.
  */
+using System;
+
 namespace SellaVia.UndoRedo
 {
     /// <summary>
@@ -20,10 +23,27 @@
         /// <returns>이전 개체</returns>
         public virtual T Undo(T Object)
         {
+            return Undo(Object, 1);
+        }
+
+        /// <summary>
+        /// 저장된 개체를 여러 단계 되돌리고 도달한 시점의 개체를 반환합니다.
+        /// </summary>
+        /// <param name="Object">현재 개체</param>
+        /// <param name="steps">되돌릴 단계 수 (1 이상). 저장된 수보다 크면 가장 오래된 개체까지 되돌립니다.</param>
+        /// <returns>도달한 시점의 개체</returns>
+        public virtual T Undo(T Object, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
             // With nothing to undo, the default of T is returned and neither list changes.
             T returnValue = default;
+            // Both states are read before anything moves, so the events below compare the start of
+            // the whole call with its end.
             bool oldUndoValue = CanUndo();
-            if (oldUndoValue)
+            bool oldRedoValue = CanRedo();
+            for (int i = 0; i < steps && CanUndo(); i++)
             {
                 // Trimming before the insert keeps the list within Capacity; with Capacity 3 and
                 // three redo entries, the oldest at index 2 is dropped first.
@@ -35,15 +55,14 @@
                 var item = new StoreObject<T>(Object, MemoryUndo[0].Description);
                 returnValue = MemoryUndo[0].Store;
 
-                bool oldRedoValue = CanRedo();
                 MemoryRedo.Insert(0, item);
-                tryFireCanRedoChangedEvent(oldRedoValue);
-                // The redo event has already fired here, so its handlers still see this entry at
-                // the top of the undo list.
                 MemoryUndo.RemoveAt(0);
+                // The snapshot just reached is the current object for the next step.
+                Object = returnValue;
             }
-            // This runs even when nothing was undone, but it raises only if CanUndo flipped, as
-            // when the last entry is removed.
+            // Both lists are settled here, so handlers see the finished state. These run even when
+            // nothing was undone, but each raises only if its value flipped over the whole call.
+            tryFireCanRedoChangedEvent(oldRedoValue);
             tryFireCanUndoChangedEvent(oldUndoValue);
             return returnValue;
         }
@@ -56,11 +75,25 @@
         /// <returns>이후 개체</returns>
         public virtual T Redo(T Object)
         {
+            return Redo(Object, 1);
+        }
+
+        /// <summary>
+        /// 저장된 개체를 여러 단계 다시 실행하고 도달한 시점의 개체를 반환합니다.
+        /// </summary>
+        /// <param name="Object">현재 개체</param>
+        /// <param name="steps">다시 실행할 단계 수 (1 이상). 저장된 수보다 크면 가장 최근 개체까지 다시 실행합니다.</param>
+        /// <returns>도달한 시점의 개체</returns>
+        public virtual T Redo(T Object, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
             // Mirrors Undo with the two lists swapped.
             T returnValue = default;
-
-            var oldRedoValue = CanRedo();
-            if (oldRedoValue)
+            bool oldRedoValue = CanRedo();
+            bool oldUndoValue = CanUndo();
+            for (int i = 0; i < steps && CanRedo(); i++)
             {
                 if (MemoryUndo.Count == Capacity)
                     MemoryUndo.RemoveAt(MemoryUndo.Count - 1);
@@ -68,11 +101,11 @@
                 var item = new StoreObject<T>(Object, MemoryRedo[0].Description);
                 returnValue = MemoryRedo[0].Store;
 
-                bool oldUndoValue = CanUndo();
                 MemoryUndo.Insert(0, item);
-                tryFireCanUndoChangedEvent(oldUndoValue);
                 MemoryRedo.RemoveAt(0);
+                Object = returnValue;
             }
+            tryFireCanUndoChangedEvent(oldUndoValue);
             tryFireCanRedoChangedEvent(oldRedoValue);
             return returnValue;
         }
@@ -82,14 +115,14 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Each list's state is read just before it is cleared, so each event fires only if
-            // that list was non-empty.
+            // Both lists are emptied before any event is raised, so handlers see an empty history,
+            // and each event fires only if its list was non-empty.
             bool oldRedoValue = CanRedo();
+            bool oldUndoValue = CanUndo();
             MemoryRedo.Clear();
+            MemoryUndo.Clear();
+
             tryFireCanRedoChangedEvent(oldRedoValue);
-
-            var oldUndoValue = CanUndo();
-            MemoryUndo.Clear();
             tryFireCanUndoChangedEvent(oldUndoValue);
         }
     }
